When code catches a SimNCException and raises a new one with a message saying what was being attempted, the error information is lost: Info on the new exception is null and the error code no longer appears in its message. We want to be able to raise an exception that has its own message, the error information and the underlying cause together, with the error text still readable in the message. A handler should also be able to reach the closest available error information when an exception was wrapped the existing way. Existing constructors and Info must behave as they do now.

An exception built from a BSInfo is useful to a handler in two ways today: its message is the text of that object, starting with the error code and a newline, and the object itself is available through Info. What it cannot have is a description of what the program was doing, or a cause. The constructor that takes a message and an inner exception offers exactly those two things, but the comment beside the BSInfo assignment states the price: every constructor other than the BSInfo one leaves Info null. So I have to choose between context and error information.

That matters because handlers do rely on Info. One caller in the program returns ex.Info.Result straight from its catch block, and another adds ex.Info to a list of infos. If someone upstream wraps the exception to say which step failed, the first of these dereferences null and the second collects a null entry.

Take an info whose text is "42", a newline and "Tool not found". Built from it directly, the exception has that text as Message and the object as Info. Caught as ex and wrapped as new SimNCException("Loading the machine failed", ex), the outer exception has Message "Loading the machine failed" and Info null. The code 42 survives only on the inner exception, and a handler has to know to look there.

The first half of the solution is a constructor taking a message, a BSInfo and an inner exception. With the same info it gives a Message of "Loading the machine failed", a newline, "42", a newline and "Tool not found", while Info is the very object passed in. I put the caller's message first because it says what was attempted. The text follows because a log that records only Message would otherwise lose the code. The cost is that a full dump of the exception chain shows the error text twice, which I accept.

The obvious alternative is to let the existing message and inner exception constructor copy Info from an inner SimNCException. It would need no new signature, but it would change what existing code gets: a handler that treats a null Info as meaning there is no result for this exception would suddenly take another path. An overload typed for a SimNCException as the inner argument has the same flaw in a quieter form, since existing calls passing a variable of that type would bind to it on the next build. I leave that constructor's behaviour alone and only state in its summary that Info stays null.

I also considered a two-argument form with a message and a BSInfo. Next to the message and exception form, a call passing a literal null as second argument would become ambiguous and stop compiling. Three arguments avoid that, and a caller without a cause can simply pass null for the inner exception.

The second half is for exceptions already wrapped the existing way, which the new constructor cannot help. NearestInfo starts at the exception itself and follows InnerException until it meets a SimNCException that has an info, and returns null if there is none. For the wrapped example above it returns the info with 42, while Info still returns null. Where several levels have an info, the outermost wins, because that is the one the last thrower chose to attach. It passes through foreign exception types in between, so a SimNCException around an ordinary exception around another SimNCException still resolves. It follows only the InnerException link, so for an exception with several causes it sees just the one that link exposes.

Null handling needs some care, because this code runs while something has already gone wrong. The existing BSInfo constructor reads info.Text unconditionally, so a null there fails with a NullReferenceException. A natural call to the new constructor is to pass ex.Info along with ex, and ex.Info may well be null. So a null info is allowed: the message is then used as it is and Info is null. With a null or empty message and a real info, the message is just the info's text, without a leading blank line.

Nothing changes in what is serialized. GetObjectData hands over to the base class and writes the info under the "BSInfo" key, and the composed message is an ordinary exception message passed to the base constructor. NearestInfo is computed on demand instead of being kept in a field, so it needs no key of its own. The comment claiming that every other constructor leaves Info null would become false, and it already overlooks deserialization, so I reword it.

Tests should pin the composed message and the identity of Info for the three-argument constructor, then the same constructor with a null info, with an empty message and with a null inner exception. For NearestInfo I want the direct case, one wrapped level, a foreign exception in the middle, two levels that both have an info, and a chain with none. One more test should hold that the message and inner exception constructor still yields a null Info and an unaltered message.

@@ -7,7 +7,8 @@
 namespace BrateTor
 {
     /// <summary>
-    /// The SimNC exception basis.
+    /// The SimNC exception basis. An exception that wraps another one can carry its own message together
+    /// with the error information of the call that failed.
     /// </summary>
     public class SimNCException : Exception
     {
@@ -36,13 +37,26 @@
         /// <param name = "info">This member is available within <see cref="BrateTor.SimNCException.Info"/>; its text, which starts with the error code followed by a newline, becomes the message.</param>
         public SimNCException(BSInfo info) : base(info.Text)
         {
-            // Info is only non-null for exceptions built from a BSInfo; every other constructor
-            // leaves it null.
+            // Info is only non-null for exceptions that were given a BSInfo or deserialized with one;
+            // the constructors without a BSInfo leave it null.
+            m_info = info;
+        }
+
+        /// <summary>
+        /// This constructor creates an exception with a message, an EResult information and an inner exception.
+        /// </summary>
+        /// <param name = "message">Describes what was attempted. The text of the information follows it on a new line within <see cref="BrateTor.SimNCException.Message"/>.</param>
+        /// <param name = "info">This member is available within <see cref="BrateTor.SimNCException.Info"/>. If it is null, the message is used alone.</param>
+        /// <param name = "innerException">This member is available within <see cref="BrateTor.SimNCException.InnerException"/>. It may be null.</param>
+        public SimNCException(string message, BSInfo info, Exception innerException) : base(ComposeMessage(message, info), innerException)
+        {
             m_info = info;
         }
 
         /// <summary>
         /// This constructor creates an exception with a message and an inner exception.
+        /// <see cref="BrateTor.SimNCException.Info"/> stays null, even if the inner exception has an information;
+        /// <see cref="BrateTor.SimNCException.NearestInfo"/> still finds that one.
         /// </summary>
         /// <param name = "message">This member is available within <see cref="BrateTor.SimNCException.Message"/>.</param>
         /// <param name = "innerException">This member is available within <see cref="BrateTor.SimNCException.InnerException"/>.</param>
@@ -74,6 +88,28 @@
         public BSInfo Info { get { return m_info; } }
 
         /// <summary>
+        /// The detailed information of this exception or, if it has none, of the closest inner <see cref="BrateTor.SimNCException"/> that has one.
+        /// It is null if there is no information in the whole chain of inner exceptions.
+        /// </summary>
+        public BSInfo NearestInfo
+        {
+            get
+            {
+                // Other exception types may lie in between, so the chain is followed to its end.
+                for (Exception current = this; current != null; current = current.InnerException)
+                {
+                    SimNCException simNCException = current as SimNCException;
+                    if (simNCException != null && simNCException.m_info != null)
+                    {
+                        return simNCException.m_info;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Serialization/Deserialization within 'GetObjectData'
         /// </summary>
         /// <param name="info"></param>
@@ -89,5 +125,23 @@
             // Written under the same "BSInfo" key that the deserialization constructor reads.
             info.AddValue("BSInfo", m_info, typeof(BSInfo));
         }
+
+        /// <summary>
+        /// Puts the text of the information, if there is one, on a new line after the message.
+        /// </summary>
+        private static string ComposeMessage(string message, BSInfo info)
+        {
+            if (info == null)
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return info.Text;
+            }
+
+            return message + Environment.NewLine + info.Text;
+        }
     }
 }
